Applying several selected work items to KoutForm saves them one at a time. If one save fails, the earlier rows stay saved and the rest are dropped. The operator is not told which is which, the search form may close anyway, and applying the same selection again writes the saved items twice.

After a failed save, the form should stay open and tell the operator how many rows went in and which work codes did not. Applying again for the same parent code should offer to leave out rows already saved. A transfer that succeeds throughout should behave as it does today.

The transfer path runs only when KoutForm is the owner and BtnKoNavi is the linked button. KoutForm links its BtnKoNavi to this form when it opens it, so this is the normal route for filling a parent code with work items. Each selected row becomes one record with the parent code, the row's WCODE and a fresh batch number, and each record is saved between its own BeginTrans and EndTrans.

The weak spot is the catch branch. It rolls back the failing row and breaks out of the loop, while everything committed before it stays. After the loop nothing remembers that it ended early. The code carries on to MentBtnsChecked, puts the parent code back into KoutForm, and reaches the SearchFrmDousa check exactly as it does after a clean run.

Take parent code P100 with rows W10, W20, W30 and W40 selected, and suppose saving W30 fails. Today W10 and W20 are stored, W30 is rolled back and W40 is never tried. If SearchFrmDousa is 0 the form closes. RBTransErr probably shows the database error, but nothing here says that two of four rows went in or that W40 was skipped.

If SearchFrmDousa is not 0 the form stays open, and the obvious reaction is to press apply again. The loop then starts from the first selected row once more, so W10 and W20 are written a second time. Each record gets a fresh batch number, so the second copies probably don't collide with the first and go in silently as duplicate steps.

One answer would be a single transaction around the whole loop. I prefer not to do that here. The loop drives KoutForm's own data control through On_nvAdd_Click and DataKoushin, and rolling back many rows at once would leave that control's state out of step with the database unless it copes with that, which would have to be checked. It would also throw away good rows because of one bad one. Saving per row looks like a deliberate choice, so I keep it and make the interruption visible and resumable.

Another option is to carry on past the failing row and collect the failures. That would save W40 before W30, and since each new record takes a fresh batch number, the steps would probably end up in a different order from the selection. Stopping at the first failure keeps the selection order, and a resumed run picks up where the last one ended.

So the form needs a memory of what a stopped transfer has already written. I key it by parent code in StoppedTransfers, because the operator can fail on P100, work on another parent and come back. The value is a list of work codes, not row indices: the indices in chg_recs only mean something for the current grid contents, and a new search in between would make them point at other rows.

The list goes into StoppedTransfers before the first save and is removed once the loop has run through. Each code is added right after EndTrans, so a row counts as saved only when its commit has returned. Registering the list up front also means that an exception thrown outside the try, for instance while a new record is being started, still leaves an accurate memory behind.

On the next apply, RowsNotSaved compares the selection with that list. It works on a copy and takes out one entry per matching row, so if the same work code is selected twice and only the first copy was saved, the second still counts as outstanding. A plain Contains check would wrongly drop both.

When some selected rows are already saved, the form asks whether to leave them out instead of deciding silently. The operator may have deleted the saved records in KoutForm and really want all of them again, and answering no sends the full selection on. Either way the existing confirmation follows with the parent code and the row count, so declining there still writes nothing. If every selected row is already saved and the operator excludes them, there is nothing to do and the method returns with the form open.

With the P100 example, the new lines behave like this. The first apply stores W10 and W20, stops at W30, reports 2 / 4 registered with W30, W40 outstanding, and the form stays open even when SearchFrmDousa is 0. The second apply finds two saved rows, asks, and on yes the confirmation shows 2 instead of 4. W30 and W40 are written, the memory for P100 is cleared and the form closes as usual. If W40 fails this time, the same list now also holds W30, so a third attempt has only W40 left.

The summary lists the outstanding codes because a count alone doesn't help if the operator has to reselect rows. It still has to be checked whether SelectedList clears the selection when it is called with true; if it does, the list is what the operator reselects from. A large selection could produce an unwieldy message, so I name at most 20 codes and give the number of the others. KoutForm is still reloaded after a failure, as it is now, so the saved rows should appear there.

The memory lives in the form instance. If closing disposes the form, which is likely, a newly opened one starts without it, and that is why keeping the form open after a failure matters and isn't just a convenience. A completed run forgets the parent code even if the operator resumed with only some of the outstanding rows; from then on a fresh selection is treated as new, which matches what applying has always meant. The SetValue path never touches any of this: completed stays true there, so its closing rule is unchanged.

A test should make the third of four saves fail and pin down that the form stays open with SearchFrmDousa at 0, that the message names the third and fourth codes, and that a second apply answered with yes leaves exactly one record per work code. It should also cover answering no, declining the final confirmation and then applying again with the memory intact, a code selected twice with only one copy saved, and a failure on one parent followed by a clean run on another. A run without failures should show no extra question and close exactly as before.

@@ -3,7 +3,9 @@
  * the owner or, when opened from KoutForm's BtnKoNavi, writes one new record per selected row into
  * the owner's data control. In that path each record gets KoutForm's parent code, the row's WCODE
  * and a fresh batch number, and is saved in its own transaction. KoutForm is then reloaded by
- * simulating Return in its code field. Afterwards the form may close, and the owner's calendar and
+ * simulating Return in its code field. When a save fails, the operator is told which work codes are
+ * still missing, the form stays open, and the next apply for the same parent code offers to leave
+ * out the rows already saved. Otherwise the form may close afterwards. The owner's calendar and
  * ten-key panels are switched if they are visible.
  */
 using System;
@@ -28,6 +30,14 @@
         //JCodeMasterとの連絡を取りやすくするために定義する
         public WorkFormLibrary FrmLib;
 
+        // The message about a stopped transfer names at most this many work codes.
+        private const int ListedCodeMax = 20;
+
+        // Transfers to KoutForm that did not run through: the parent code, and the work codes already
+        // saved for it with one entry per saved row. Work codes are kept instead of row indices
+        // because a new search changes the indices.
+        private Dictionary<string, List<string>> StoppedTransfers = new Dictionary<string, List<string>>();
+
         private System.ComponentModel.IContainer components;
 
         public WorkForm2()
@@ -51,6 +61,8 @@
             // When this returns true the method ends here, skipping the close and panel switching
             // below.
             if (IsEfldSearchFormThenSetValue()) return;
+            // Turns false only when a save in the transfer to KoutForm fails.
+            bool completed = true;
             if (KoutForm.Instance != null && OwnerFrm == KoutForm.Instance && LinkedBtn == KoutForm.Instance.BtnKoNavi)
             {
                 // chg_recs holds the indices of the selected rows; each one becomes one new record
@@ -67,10 +79,25 @@
                     return;
                 }
                 S_JCode = KoutForm.Instance.EditJCode._StrVal;
+                // Rows that a stopped transfer has already saved for this parent code can be left
+                // out; answering no writes the whole selection again.
+                List<string> savedCodes = SavedCodesOf(S_JCode);
+                List<int> rest_recs = RowsNotSaved(chg_recs, savedCodes);
+                int savedCount = chg_recs.Count - rest_recs.Count;
+                if (savedCount > 0 && AskLeaveOutSaved(S_JCode, savedCount))
+                {
+                    // Every selected row is saved already, so nothing remains to be written.
+                    if (rest_recs.Count == 0) return;
+                    chg_recs = rest_recs;
+                }
                 // The confirmation shows the parent code and the row count; declining writes
                 // nothing.
                 if (!AppStartup.Ui.MsgDlg(MessageTranslator.TransMsg(31028) + "\r\n" + MessageTranslator.TransMsg(20358) + S_JCode + MessageTranslator.TransMsg(31012) + chg_recs.Count.ToString()))
                     return;
+                // The list is registered before the first save, so it is still there when the
+                // transfer ends early for any reason.
+                StoppedTransfers[S_JCode] = savedCodes;
+                int doneCount = 0;
                 foreach (int frl in chg_recs)
                 {
                     // A new record is started only when the current one is not already in Added
@@ -89,15 +116,23 @@
                         SqlHelper.BeginTrans(MessageTranslator.TransMsg(4784), true);
                         xUFBPTg.DataKoushin();
                         SqlHelper.EndTrans(MessageTranslator.TransMsg(4784));
+                        // Only a committed row counts as saved.
+                        savedCodes.Add(S_WCode);
+                        doneCount++;
                     }
                     catch (Exception ex)
                     {
                         // A failed save is rolled back and the loop stops, while rows saved
                         // earlier in their own transactions stay saved.
                         SqlHelper.RBTransErr(MessageTranslator.TransMsg(4784), ex);
+                        completed = false;
                         break;
                     }
                 }
+                // A transfer that ran through is forgotten; a stopped one is reported and kept for
+                // the next apply.
+                if (completed) StoppedTransfers.Remove(S_JCode);
+                else ShowStopped(S_JCode, chg_recs, doneCount);
                 MentBtnsChecked(xUFBPTg.BtnAll);
                 KoutForm.Instance.EditJCode._StrVal = S_JCode;
                 // Sending Return to KoutForm's code field reloads it with the parent code just
@@ -106,9 +141,9 @@
             }
             // KoutFormから呼び出された参照ではない場合
             else SetValue();
-            // A SearchFrmDousa of zero closes the form after applying; any other value keeps it
-            // open.
-            if (AppStartup.Network.SearchFrmDousa == 0) Close();
+            // A SearchFrmDousa of zero closes the form after applying, unless a transfer stopped at
+            // a failed save and can be continued from here; any other value keeps it open.
+            if (completed && AppStartup.Network.SearchFrmDousa == 0) Close();
             if (OwnerFrm.DPnlCale.Visible) OwnerFrm.DPnlCale.Switch();
             if (OwnerFrm.DPnl10Key.Visible) OwnerFrm.DPnl10Key.Switch();
         }
@@ -126,6 +161,61 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// 中断した取り込みで登録済みの作業コードを返す（なければ空のリスト）
+        /// </summary>
+        private List<string> SavedCodesOf(string jCode)
+        {
+            List<string> codes;
+            return StoppedTransfers.TryGetValue(jCode, out codes) ? codes : new List<string>();
+        }
+
+        /// <summary>
+        /// 選択行のうち、まだ登録されていない行を選択順に返す
+        /// </summary>
+        private List<int> RowsNotSaved(List<int> recs, List<string> savedCodes)
+        {
+            List<string> open = new List<string>(savedCodes);
+            List<int> rest = new List<int>();
+            foreach (int rec in recs)
+            {
+                // Remove takes out one entry per row, so a work code selected twice but saved once
+                // still leaves one row to write.
+                if (!open.Remove(MainData.GetStr("WCODE", rec))) rest.Add(rec);
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// 登録済みの行を除いて続けるかどうかを確認する
+        /// </summary>
+        private bool AskLeaveOutSaved(string jCode, int savedCount)
+        {
+            return AppStartup.Ui.MsgDlg(MessageTranslator.TransMsg(20358) + jCode + "\r\n"
+                + "選択した行のうち" + savedCount.ToString() + "件は、中断した取り込みで登録済みです。" + "\r\n"
+                + "登録済みの行を除いて続けますか？");
+        }
+
+        /// <summary>
+        /// 取り込みが途中で止まった時に、登録済みの件数と未登録の作業コードを表示する
+        /// </summary>
+        private void ShowStopped(string jCode, List<int> recs, int doneCount)
+        {
+            // Rows are written in list order, so everything from doneCount on is still missing.
+            List<string> restCodes = new List<string>();
+            for (int i = doneCount; i < recs.Count && restCodes.Count < ListedCodeMax; i++)
+                restCodes.Add(MainData.GetStr("WCODE", recs[i]));
+
+            string restText = string.Join(", ", restCodes.ToArray());
+            int unlisted = recs.Count - doneCount - restCodes.Count;
+            if (unlisted > 0) restText += " 他" + unlisted.ToString() + "件";
+
+            AppStartup.Ui.MsgS("取り込みを途中で中止しました。" + "\r\n"
+                + MessageTranslator.TransMsg(20358) + jCode + "\r\n"
+                + "登録済み：" + doneCount.ToString() + " / " + recs.Count.ToString() + "\r\n"
+                + "未登録：" + restText);
+        }
 
         private void InitializeComponent()
         {
